Playback matching throws away a perfect hit when a neighbouring script line reads almost the same. If the recognised text equals the second line in the window, and the first line differs from it by one character out of twenty, the matcher calls this ambiguous and returns nothing. Swap the two lines and the same speech matches at once. An exact match should win over lines that are merely similar. It should stay unresolved only when another run in the window is just as exact. Results for inexact speech must not change.

The matcher treats equality with the recognised text in two ways, depending on where it occurs. When the very first candidate on its own equals the recognised text, the method returns immediately with similarity 1. Any other exact hit, whether a later line or a joined run of lines, goes into the same matches list as the merely similar lines and has to survive the ranking. That ranking ends in the ambiguity rule, which demands a lead of 0.08 over the runner-up, and this is where a perfect hit can be lost.

Take two neighbouring lines whose normalised text is 20 characters long and differs in a single character, with the recognised text equal to the second. The first line is not a substring, its length ratio is 1, and its similarity is 1 - 1/20 = 0.95. The second line scores 1. The lead is 0.05, below 0.08, so the present code returns null. Put the same lines in the other order and the first candidate is exact, so the result comes back at once. Nothing about the evidence has changed, only the position.

The effect depends on length, which makes it awkward to notice. With one differing character, a 12-character line leaves the neighbour at about 0.917, a lead of about 0.083, and the exact line is returned. At 13 characters the neighbour reaches about 0.923, the lead falls to about 0.077, and the exact line is refused. So the longer and more distinctive the line is, the more readily a near twin blocks it. Scripts with parallel phrasing are just where this shows up.

The margin makes sense between two imperfect guesses: if both are slightly off, a small difference in edit distance says little about which was spoken. It makes no sense between an equality and a guess. I therefore keep exact runs in a list of their own and settle them before ranking. One exact run is returned; several mean the text really does fit more than one place, so the answer is null. If there are none, the similar lines are ranked as they are now.

Lowering AmbiguityMargin would be the smaller change, but the wrong one. It would also accept weak leads between two inexact lines, and a long enough pair would still fall under any positive margin. Returning the first exact run found anywhere in the window is also tempting, but it would quietly pick one of two identical later places. Today such a tie has a lead of 0 and is refused, and I want to keep that. The immediate return for the first candidate alone also stays, even if a later line repeats the same text.

Once a run equals the recognised text, there is no reason to extend it from the same start. A run stops at an empty line, so each further line makes the text strictly longer, and the similarity branch accepts only a single line. I break out of the inner loop at that point. The one side effect is that canCombine is no longer asked about later pairs for that start, which should matter only if a callback has side effects of its own. It also means the index list is not extended after an exact result has been built from it.

With equality handled first, the remaining branch becomes simpler. The length and substring conditions no longer need an exception for exact text, and the similarity is always computed from the edit distance. The limits stay the same: at least 8 characters, a length ratio of at least MinimumSimilarity, and a similarity of at least 0.80 to be listed as a rival. The ranked list now holds only single lines, at most one per start and already in script order. OrderByDescending is stable, so the two extra sort keys have nothing left to decide.

Joined runs benefit too. If the first two lines together equal the recognised text and the third line resembles that joined text at 0.95, the present code refuses the run for the same reason. With the new lines the run is returned with both indices. The head comment and the description of the margin have to state this rule, because the present wording says every result must be clearly ahead of the runner-up.

For callers the contract is the same shape, a result or null. SubtitleEditorSession passes the pending text and its next script index to Match, and it will now receive a result in cases where it got null before. It probably advances its position on a result, which is the point, though how it treats a hit beyond the first line still has to be checked.

Tests should pin the 20-character pair in both orders, expecting the exact line each time, and the joined run against a similar third line. Two identical later lines that both equal the text, with a different first line, must still give null. A pair of inexact lines scoring 0.95 and 0.90 must also stay null, so that nobody later mistakes this for a general loosening of the margin.

@@ -3,8 +3,10 @@
  * speakable lines after the current position. The constructor normalises each line once and builds
  * a sorted list of speakable line indices. Match finds the first speakable line at or after
  * nextIndex and takes a window of up to three. It tries single lines and runs of consecutive lines
- * in that window, then returns the best candidate only if it is both similar enough and clearly
- * ahead of the runner-up.
+ * in that window. The first line alone wins at once when it equals the recognised text. Any other
+ * run that equals it is returned unless a second run in the window equals it as well. Only when
+ * nothing is equal are similar lines ranked, and the best one is returned only if it is both
+ * similar enough and clearly ahead of the runner-up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
     const int MaxNormalizedLength = 1024;
     const int MaxRawLength = 4096;
     const double MinimumSimilarity = 0.88;
+    /// <summary>
+    /// Lead the best similar line needs over the next one. It does not apply to exact matches: a
+    /// near twin of a long line scores above 0.92 and would otherwise block the line that was
+    /// really spoken.
+    /// </summary>
     const double AmbiguityMargin = 0.08;
 
     /// <summary>
@@ -91,7 +98,10 @@
             // are not replaced by later lines.
             if (isEligible == null || isEligible(i)) candidate.Add(i);
         }
-        var matches = new List<MatchResult>();
+        // Exact runs are kept apart from similar lines, so that only another exact run can make an
+        // exact match ambiguous.
+        var exactMatches = new List<MatchResult>();
+        var similarMatches = new List<MatchResult>();
 
         // Each start position grows a run of consecutive candidates. The run stops at the first
         // pair canCombine rejects, at an empty line, or when the joined normalised text passes
@@ -110,14 +120,21 @@
                 if (combined.Length > MaxNormalizedLength) break;
                 combinedRaw += Lines[index];
                 indices.Add(index);
-                bool exact = string.Equals(combined, recognized, System.StringComparison.Ordinal);
-                // An exact match on the first window line alone returns at once with similarity 1
-                // and skips ranking.
-                if (exact && start == 0 && offset == 0) return new MatchResult(combinedRaw, 1, indices);
+                if (string.Equals(combined, recognized, System.StringComparison.Ordinal))
+                {
+                    var exactMatch = new MatchResult(combinedRaw, 1, indices);
+                    // An exact match on the first candidate alone returns at once, even if a later
+                    // line repeats the same text.
+                    if (start == 0 && offset == 0) return exactMatch;
+                    exactMatches.Add(exactMatch);
+                    // Every further line makes the run longer than the recognised text, so this
+                    // start position has nothing more to offer.
+                    break;
+                }
 
                 // Non-exact matches are only accepted for a single line of at least
                 // 8 normalized characters that is not a mere substring of the other.
-                if (exact || indices.Count <= 1 && System.Math.Min(combined.Length, recognized.Length) >= 8)
+                if (indices.Count <= 1 && System.Math.Min(combined.Length, recognized.Length) >= 8)
                 {
                     bool coveredBySubstring = combined.Contains(recognized, System.StringComparison.Ordinal)
                         || recognized.Contains(combined, System.StringComparison.Ordinal);
@@ -125,23 +142,24 @@
                         / System.Math.Max(combined.Length, recognized.Length);
                     // The length ratio must be at least 0.88. Recognised text of 9 characters
                     // passes against a 10-character line (0.9), but 8 against 10 (0.8) does not.
-                    if ((exact || !coveredBySubstring) && lengthRatio >= MinimumSimilarity)
+                    if (!coveredBySubstring && lengthRatio >= MinimumSimilarity)
                     {
-                        double similarity = exact ? 1d
-                            : 1d - (double)ScriptMatcher.Levenshtein(combined, recognized)
-                                / System.Math.Max(combined.Length, recognized.Length);
-                        if (similarity >= 0.80) matches.Add(new MatchResult(combinedRaw, similarity, indices));
+                        double similarity = 1d - (double)ScriptMatcher.Levenshtein(combined, recognized)
+                            / System.Math.Max(combined.Length, recognized.Length);
+                        if (similarity >= 0.80) similarMatches.Add(new MatchResult(combinedRaw, similarity, indices));
                     }
                 }
             }
         }
 
-        // Ties on similarity go to the run that starts earlier in the script, then to the run with
-        // fewer lines.
-        var ranked = matches
+        // Similar lines have no say once something matched exactly. Several exact runs cannot be
+        // told apart, so in that case nothing is returned.
+        if (exactMatches.Count > 0) return exactMatches.Count == 1 ? exactMatches[0] : null;
+
+        // Only single lines are left, at most one per start position and already in script order,
+        // which the stable sort keeps for equal scores.
+        var ranked = similarMatches
             .OrderByDescending(candidate => candidate.Similarity)
-            .ThenBy(candidate => candidate.Indices[0])
-            .ThenBy(candidate => candidate.Indices.Count)
             .ToList();
         if (ranked.Count == 0 || ranked[0].Similarity < MinimumSimilarity) return null;
         // A top score of 0.95 against a runner-up of 0.90 differs by only 0.05, under the 0.08
